When a large-picture analysis fails, the manager keeps the list and total from the previous run, so later calls can act on pictures from an outdated state of the presentation. Nothing in the log says which part of the analysis went wrong. A failed analysis should leave no large pictures to act on, log where it failed, and still pass the original exception on to the caller.

Focusing a picture also crashes when the current index is below 1, though an index that is too high is logged and ignored. Treat both the same way, and have the log message state the valid range.

AnalyzePresentation writes straight into the fields that later calls read. It saves a copy of the active presentation, opens it with AsposeImagesAnalyzer, assigns the filtered list to _imagesInformation, sorts and reverses it in place, and only then computes _totalSizeInBytes. If SaveCopyAs or the analyzer throws, neither field is touched and whatever an earlier run found stays in force. The file's own header says that before the analysis runs the list is empty and TryManageLargeMedia does nothing, and a failed run deserves the same outcome.

Suppose a first run finds pictures of 300 KB, 150 KB and 120 KB, for a total of 570 KB if the comparer treats them all as different. The user then rearranges slides, and the second SaveCopyAs throws. Today the list still holds those three entries with their old slide indexes and shape ids, and 570 KB remains the total. If the caller catches the exception and carries on, the focus branch can pick a picture by a slide index that no longer fits. With the new code the list is empty and the total is 0 after that failure. The class is registered as a scoped service, so one instance can plausibly live through more than one analysis.

There is a narrower window as well. The list is assigned before the total is calculated, so an exception in the sort or the sum leaves the new list paired with the old total. The size text divides its meaning between those two values, so they should change together. I therefore compute both in locals and assign the fields side by side once the calculation is done. The filter, the ordering and the Distinct sum stay as they are, so a successful analysis yields the same list and the same total.

I clear the fields at the very start and not in the exception handler. That also covers TempFileHelper.GetTempFile throwing, because that call sits before the try block. The price is that anything reading the list while an analysis is in progress would find it empty, where today it would find the previous results. I expect analysis and cleaning to run one after the other, but that still has to be checked in the calling code.

For diagnosis I add a catch that logs and then uses a bare throw, so the exception type and stack trace reach the caller unchanged. Wrapping it in a new exception with a friendlier message is tempting, but it would break any caller that catches a specific COM exception. The log entry names the step, either saving the copy or reading its pictures, since an Office error alone often says little. It also helps that the entry is written before the finally block: should FileHelper.Delete throw there, it would replace the original exception, and the log would still hold the first cause. A failure in GetTempFile itself is not logged here, only propagated.

The second weakness is in the focus branch. CurrentIndex is a 1-based position, yet the guard only asks whether the count is smaller than it. With three images and CurrentIndex 0, the test 3 < 0 is false, so the code goes on to read position -1 and the list throws ArgumentOutOfRangeException. With CurrentIndex 4 the same guard logs a message and returns. An index below the first image is the same kind of mismatch, so it belongs in the same condition.

Clamping 0 to 1 would be another way out, but it would move the view to a picture nobody asked for, while the existing branch already settles on logging and ignoring. The present message gives only the rejected index, so I append the accepted range: for 0 or 4 against three images it ends with "expected 1 to 3". Indexes 1 to 3 still pick the same entries as before.

A test should run one successful analysis, make the next one fail, and check that the original exception arrives and that a following TryManageLargeMedia call leaves the cleaner alone. For the focus branch, 0, 1, the count and the count plus one pin both edges: the outer two return without navigating, and the inner two resolve to the largest and the smallest image. The header describes when the list is empty and the field summary describes what it holds, so both need to mention the failed run.

@@ -1,8 +1,9 @@
 /*
  * Finds pictures of at least 100 KB in the active presentation and, shape by shape, reports,
  * focuses or optimizes them according to the cleaner action. AnalyzePresentation fills a list
- * sorted largest first and a total size, which every later call reads. Before it runs the list is
- * empty and TryManageLargeMedia does nothing. TryManageLargeMedia counts the shape's large
+ * sorted largest first and a total size, which every later call reads. Before it runs, and after it
+ * fails, the list is empty and TryManageLargeMedia does nothing.
+ * Otherwise TryManageLargeMedia counts the shape's large
  * pictures through HasLargePicture, marks the picture section initialized, and then either shows a
  * size text, navigates to and selects one image, or optimizes pictures through the slide helper.
  */
@@ -31,8 +32,8 @@
 
         private const int MINIMUM_IMAGE_SIZE = 102400; // 100 KB
         /// <summary>
-        /// Large images from the last analysis, largest first. In focus actions, CurrentIndex is a
-        /// 1-based position in this list.
+        /// Large images from the last analysis, largest first; empty when that analysis failed. In
+        /// focus actions, CurrentIndex is a 1-based position in this list.
         /// </summary>
         private List<ShapeImageInformation> _imagesInformation;
 
@@ -48,9 +49,15 @@
 
         public void AnalyzePresentation()
         {
+            // Results of an earlier run are dropped first, so that a failed analysis leaves no
+            // large images behind instead of outdated ones.
+            _imagesInformation = new List<ShapeImageInformation>();
+            _totalSizeInBytes = 0;
+
             // The analysis runs on a saved OpenXML copy, not the open document. The finally block
             // removes the copy even when saving or analysis throws.
             string tempFilePath = TempFileHelper.GetTempFile(".pptx", 5);
+            string currentStep = "saving a copy of the presentation";
 
             try
             {
@@ -58,19 +65,29 @@
                     tempFilePath, PpSaveAsFileType.ppSaveAsOpenXMLPresentation,
                     Microsoft.Office.Core.MsoTriState.msoTriStateMixed);
 
+                currentStep = "reading the pictures of the saved copy";
                 using (AsposeImagesAnalyzer analyzer = new AsposeImagesAnalyzer(tempFilePath))
                 {
-                    _imagesInformation = analyzer.GetShapeImagesInformation()
+                    List<ShapeImageInformation> imagesInformation = analyzer.GetShapeImagesInformation()
                         .Where(i => i.ImageSize >= MINIMUM_IMAGE_SIZE).ToList();
                     // An ascending sort followed by Reverse puts the largest first: sizes 120 KB,
                     // 300 KB and 150 KB become 300, 150 and 120, so index 0 is the biggest image.
-                    _imagesInformation.Sort((i1, i2) => i1.ImageSize.CompareTo(i2.ImageSize));
-                    _imagesInformation.Reverse();
+                    imagesInformation.Sort((i1, i2) => i1.ImageSize.CompareTo(i2.ImageSize));
+                    imagesInformation.Reverse();
 
                     // Distinct keeps one entry per group the comparer treats as equal, so such
                     // entries count once in the total shown as the denominator of the size text.
-                    _totalSizeInBytes = _imagesInformation.Distinct(new ShapeImageInformationEqualityComparer()).Sum(i => i.ImageSize);
+                    long totalSizeInBytes = imagesInformation.Distinct(new ShapeImageInformationEqualityComparer()).Sum(i => i.ImageSize);
+
+                    // Assigned together, so a failure above cannot pair a list with a wrong total.
+                    _imagesInformation = imagesInformation;
+                    _totalSizeInBytes = totalSizeInBytes;
                 }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Debug($"Large media analysis failed while {currentStep}: {ex}");
+                throw;
             }
             finally
             {
@@ -115,12 +132,12 @@
                 // The when guard applies only to FixOne. FixOne on the slide already active falls
                 // through to default and optimizes.
                 case CleanerActions.FixOne when slideIndex != _pptApplicationProvider.PptApplication.ActiveWindow2.ActiveSlide.SlideIndex:
-                    // With three images, CurrentIndex 2 picks the second largest. An index past
-                    // the end of the list is logged and ignored.
-                    if (_imagesInformation.Count < presentationCleaner.CurrentIndex)
+                    // With three images, CurrentIndex 2 picks the second largest. An index below 1
+                    // or past the end of the list is logged and ignored.
+                    if (presentationCleaner.CurrentIndex < 1 || _imagesInformation.Count < presentationCleaner.CurrentIndex)
                     {
                         LogHelper.Debug(
-                            $"Cleaner current index {presentationCleaner.CurrentIndex} does not match with discovered images.");
+                            $"Cleaner current index {presentationCleaner.CurrentIndex} does not match with discovered images, expected 1 to {_imagesInformation.Count}.");
                         return;
                     }
                     var imageInformation = _imagesInformation[presentationCleaner.CurrentIndex - 1];
